When the account service refuses a shop's login, the error is recorded on the shop without saying which input it concerns, although a missing account or password is already recorded against its own field. A user who mistypes only the password therefore gets a general error and must work out where it belongs. A refusal whose reason clearly concerns the account or the password should be recorded against that field, with the same keys the missing-value checks use. Where the reason concerns both or neither, the error should stay general. Message texts and all other outcomes must not change.

CheckELMShop treats two kinds of credential problem differently. If SsUserName or SsPwd is empty, it calls SetErrInfo with the message and a key, "ssUserName" or "sspwd". If both are filled in, it calls CheckELMApp, and whatever text comes back goes to the one-argument SetErrInfo. The key is lost for exactly the errors where it helps most, because a wrong value is harder to spot than an empty box.

The cause is the return type. CheckELMApp hands back only a string, so by the time CheckELMShop records the error it no longer knows whether the login was refused, the connection failed or something else went wrong. The information does exist earlier: in the branch for res.IsError, the response carries a SubErrorCode, a SubErrorMessage and an ErrorMessage, and the sub message is the text that the code already shows to the user when the sub-code is positive.

The cleanest discriminator would be the sub-code, with each number mapped to a field. I decide against it. The present lines only test whether subCode is greater than zero and give no meaning to any particular number, so a table of codes would be invented. The wording of the reason is something the code already relies on, since it adjusts that wording before showing it. Reading the same wording to choose a field adds no new assumption about the service's numbering.

I want the decision taken where the response is at hand and the recording left where it is today. So CheckELMApp gains an out parameter, errField, which is set to an empty string on entry and filled only in the refused-login branch. CheckELMShop then picks the two-argument SetErrInfo when errField has a value and the one-argument form when it does not. The alternative is to call SetErrInfo inside CheckELMApp before each return, but that spreads the recording over several exits and makes the check on GetError after the call harder to follow.

Starting errField as empty matters for every other way out of the method. A successful login, a failed connection and an error from the later service query all leave it untouched, so CheckELMShop makes no call for the first and takes the one-argument call for the other two, as it does now. Only the refused-login branch can produce a key.

Which text to read needs a rule. SubErrorMessage is the more specific one, so I use it whenever it is non-empty and fall back to ErrorMessage only when it is missing. I do not fall back when the sub message is present but names both inputs. In that case the specific reason has already said that it cannot tell them apart, and a vaguer general message should not overrule it.

The reading also has to happen on the service's own words, before the branch adjusts err. The choice is then independent of how the text is later presented, and a future change to the displayed wording cannot silently move the mark from one box to the other.

The simplest rule would be to look for an account word or a password word anywhere in the reason. That breaks down on a plausible message such as "密码错误，连续错误5次账号将被锁定", which is about the password but also mentions the account in its warning. Searching the whole text finds both words and gives up. I therefore split the reason into clauses and let the first clause that names either input decide. Here the first clause is "密码错误", and the field is "sspwd".

The separators need some care. The enumeration comma "、" must not split, because "账号、密码错误" is one statement about both inputs, and cutting it would wrongly blame the account. The ASCII full stop must not split either, since an account name can contain one. Full-width and ASCII commas, semicolons and exclamation marks, the Chinese full stop and line breaks are enough.

Two examples show the effect. Take a refusal with sub-code 1 and the sub message "密码错误". Under the present lines CheckELMShop calls SetErrInfo(err), and no key is given. Under the new lines errField is "sspwd", and the call becomes SetErrInfo(err, "sspwd") with the same err. Now take "账号或密码错误": its only clause names both inputs, errField stays empty, and the call is SetErrInfo(err) both before and after. That is deliberate, because a guess that points at the wrong box is worse than a general error.

The rule has limits that I accept. A reason such as "账号正确，密码错误" would be marked on the account, because the first clause names it. Login reasons normally lead with the cause, so I prefer a short rule to one that tries to judge whether a clause is praise or complaint. A reason that names neither input, such as "系统繁忙", gives an empty field and keeps the general error. For the account I accept the spellings "账号", "帐号", "账户", "用户名" and "登录名", because services mix them freely.

The two keys now have a second use, so I give each a named constant and use it in the missing-value checks as well. The values stay "ssUserName" and "sspwd", since whatever focuses the input on the form probably compares against them. If the refusal used its own literals, a typo in one would leave that box unmarked with nothing to signal it.

The class is registered as IShopELMService and as IShopService, and neither contract is affected: CheckELMApp is private, and the strings it returns are the same. The only difference a caller can notice is the key recorded with a refused login. The guard on GetError remains, so an error already on the shop is not overwritten. It still has to be checked that the form handles a key arriving after a login attempt just as it does for an empty value; since the call is the same one, it probably does.

Tests should pin the choice of field directly: "密码错误" gives "sspwd", "用户名不存在" gives "ssUserName", "账号或密码错误" and "账号、密码错误" give no field, and the lockout message above gives "sspwd". Further cases should cover an empty sub message with a general message that names the password, and a sub message naming both beside a general message naming one, which must stay without a field. A last check should confirm that a failed connection still records its error without a key, and that the returned text for a refusal is the same as before.

@@ -3,7 +3,9 @@
  * SsUserName and SsPwd and reading the subscription for ELMInfo.ServiceCode. CheckShop runs the
  * inherited default checks first. CheckELMShop then requires both credentials before CheckELMApp
  * makes any network call. The login sequence, deadline, order state and version are then written
- * onto the shop. Token work is delegated to APIELMOrderService, and the status probe goes through
+ * onto the shop. When the login is refused, the error is tagged with the account or password field
+ * that the service's reason points to, if it points to just one of them. Token work is delegated
+ * to APIELMOrderService, and the status probe goes through
  * the ELM SDK client.
  */
 using Renrafen.ApiClient.Request.Login;
@@ -29,6 +31,46 @@
     /// </summary>
     class ShopELMService : ShopService, IShopELMService
     {
+        /// <summary>
+        /// 账号输入项的错误标记
+        /// </summary>
+        private const string UserNameErrField = "ssUserName";
+
+        /// <summary>
+        /// 密码输入项的错误标记
+        /// </summary>
+        private const string PwdErrField = "sspwd";
+
+        /// <summary>
+        /// 登录错误原因中表示账号的词
+        /// </summary>
+        private static readonly string[] UserNameWords = new string[]
+        {
+            "账号",
+            "帐号",
+            "账户",
+            "用户名",
+            "登录名"
+        };
+
+        /// <summary>
+        /// 登录错误原因中表示密码的词
+        /// </summary>
+        private static readonly string[] PwdWords = new string[]
+        {
+            "密码"
+        };
+
+        /// <summary>
+        /// 登录错误原因的分句符号
+        /// </summary>
+        // The enumeration comma is left out because it joins the account and the password in one
+        // statement, and the ASCII full stop because an account name can contain it.
+        private static readonly char[] ClauseMarks = new char[]
+        {
+            '，', ',', '。', '；', ';', '！', '!', '\r', '\n'
+        };
+
         public ShopELMService(IShopSetDao shopSetDao)
             : base(shopSetDao)
         {
@@ -121,20 +163,30 @@
             if (string.IsNullOrEmpty(shop.SsUserName))
             {
                 err = "请填写海帆网账号";
-                shop.SetErrInfo(err, "ssUserName");
+                shop.SetErrInfo(err, UserNameErrField);
                 return err;
             }
             if (string.IsNullOrEmpty(shop.SsPwd))
             {
                 err = "请填写海帆密码";
-                shop.SetErrInfo(err, "sspwd");
+                shop.SetErrInfo(err, PwdErrField);
                 return err;
             }
-            err = CheckELMApp(shop);
+            string errField;
+            err = CheckELMApp(shop, out errField);
             object tag = null;
             if (!string.IsNullOrEmpty(err) && string.IsNullOrEmpty(shop.GetError(out tag)))
             {
-                shop.SetErrInfo(err);
+                // A refused login is tagged like a missing credential when its reason points to
+                // one field; every other error stays on the shop as a whole.
+                if (string.IsNullOrEmpty(errField))
+                {
+                    shop.SetErrInfo(err);
+                }
+                else
+                {
+                    shop.SetErrInfo(err, errField);
+                }
             }
             return err;
         }
@@ -143,9 +195,12 @@
         /// 校验应用
         /// </summary>
         /// <param name="shop"></param>
-        /// <returns></returns>
-        private string CheckELMApp(ShopViewEntity shop)
-        {
+        /// <param name="errField">登录被拒绝时对应的输入项标记，无法确定时为空</param>
+        /// <returns></returns>
+        private string CheckELMApp(ShopViewEntity shop, out string errField)
+        {
+            // Only a refused login fills this in; all other results leave it empty.
+            errField = string.Empty;
             string err = string.Empty;
             // The login host comes from LoginDomainName, and the password is sent after
             // MD5Crypt.Encrypt rather than as typed.
@@ -218,6 +273,15 @@
                 // A positive sub-code with a non-empty message has its wording adjusted and a
                 // re-entry hint added; otherwise the general and sub messages are joined into one.
                 int subCode = DataConvert.ToInt(res.SubErrorCode);
+                // The field is chosen from the service's own wording, before it is adjusted below.
+                // The sub message is the more specific one, so the general message is read only
+                // when there is no sub message.
+                string reason = res.SubErrorMessage;
+                if (string.IsNullOrEmpty(reason))
+                {
+                    reason = res.ErrorMessage;
+                }
+                errField = FindRefusedField(reason);
                 if (subCode > 0)
                 {
                     err = res.SubErrorMessage;
@@ -247,6 +311,56 @@
             return err;
         }
 
+        /// <summary>
+        /// 根据登录被拒绝的原因，判断错误属于账号还是密码
+        /// </summary>
+        /// <param name="reason">登录接口返回的错误原因</param>
+        /// <returns>输入项标记，无法确定时返回空字符串</returns>
+        private static string FindRefusedField(string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                return string.Empty;
+            }
+
+            // The first clause that names a credential decides, so a password error followed by a
+            // warning about the account being locked still belongs to the password.
+            foreach (string clause in reason.Split(ClauseMarks))
+            {
+                bool namesUserName = ContainsAny(clause, UserNameWords);
+                bool namesPwd = ContainsAny(clause, PwdWords);
+                if (!namesUserName && !namesPwd)
+                {
+                    continue;
+                }
+                if (namesUserName && namesPwd)
+                {
+                    // The service does not say which of the two is wrong, so none is picked.
+                    return string.Empty;
+                }
+                return namesUserName ? UserNameErrField : PwdErrField;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 文本中是否包含任意一个词
+        /// </summary>
+        /// <param name="text">要检查的文本</param>
+        /// <param name="words">要查找的词</param>
+        /// <returns></returns>
+        private static bool ContainsAny(string text, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (text.Contains(word))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private string LoginDomainName
         {
             get
